When the stand-in device fails to come up, the tests only say "the stand-in device did not start", and only after waiting the full 30 seconds. That happens even when the stub simply has not been built. The failure does not show the options used, whether the process exited, or anything the device printed. Reboot jobs are skipped with one fixed reason, "needs root with CAP_NET_ADMIN and iproute2", even when the real cause is something else. Failures and skips should say what actually went wrong, so that a broken setup can be fixed without rerunning the tests under a debugger.

The helper starts the stub with `dotnet` and redirects only its standard output. Every line goes into the shared `Log`. When a line begins with "PrireRen stand-in", a `ManualResetEventSlim` is set. The test then asserts `started.Wait(30000)` with the fixed message "the stand-in device did not start". If the wait fails, nothing more is known: not the options, not whether the process is still alive, and not its exit code or output.

Standard error is not redirected at all. The most likely start failures are a stub that was never built or a runtime that refuses to load it. The `dotnet` host reports both on standard error. That text ends up interleaved in the test runner's console at best, and is never tied to the failing test.

Take the stub missing from `bin/Debug/net10.0` as a concrete case. The host exits almost at once, yet the helper blocks for the whole 30 000 ms and then reports "the stand-in device did not start". With the new lines, `Start` checks `File.Exists(dll)` first and fails immediately. The message says "the stand-in device is not built: <path> is missing (build stubs/PrirerenDevice first)". The missing file was always fatal; the only difference is how fast and how clearly that is said.

For a start that does reach the process but never prints the banner, I want the message built from what is known at that moment. That means the options string, and either "it exited with code N" or "it is still running but never announced itself". It also means the standard output produced by this start and the standard-error lines it produced. I put this in a private `StartFailure` method so the `Start` body stays readable. It uses a `StringBuilder`, which needs a `System.Text` import. I still call `Assert.True(false, …)` so the failure remains an xunit assertion, and the message keeps "the stand-in device did not start" as its opening words.

`Log` is shared across restarts, and callers rely on it through `Logged`. Callers assert things like `Logged("up again")` and `!Logged("scp -t")`. So I must not mix standard-error lines into it: a stray error line containing a searched text could flip one of those checks. Standard error therefore goes into a separate private `Errors` list, cleared at each start. For standard output, I remember `Log.Count` before the process starts and print only the lines from that index on. Earlier devices' lines stay in `Log` as before but do not clutter the message. Both lists are read under their own locks, as `Log` already is.

Redirecting standard error means I must read it. Otherwise a chatty stub could fill the pipe and block. So I add an `ErrorDataReceived` handler and call `BeginErrorReadLine` next to `BeginOutputReadLine`. The handler ignores the null that marks the end of the stream, unlike the output handler, which stores it as an empty line. Nothing searches `Errors`, so there is no reason to keep that marker. One visible side effect is that the stub's standard error no longer goes straight to the runner's console. It is only shown when a start fails. I think that is the better default for a fixture that starts the device many times.

Timing and control flow stay as they are. The timeout is still 30 000 ms, the early return for identical options is untouched, and `_options` is still set only after a successful wait. On a failed start the process is left as it was. `StartFailure` only reads `HasExited` and `ExitCode`, and reads `ExitCode` only after `HasExited` is true, so it cannot throw on a live process.

The reboot attribute has the same weakness in its skip text. `DeviceCanGoDown` folds three different outcomes into one `false`. The first is that `ip route add` fails, either because `ip` is missing (the exception path) or because the caller lacks `CAP_NET_ADMIN`. The second is that the route is added but 127.0.0.2 still answers `CommunicationUtils.PingHost`. The third is that the route cannot be deleted again. All three produce "needs root with CAP_NET_ADMIN and iproute2". That text is wrong for the second case, and in the third case it hides a real problem: a leftover route that keeps 127.0.0.2 unreachable for every later test.

I turn the lazy value into a reason string, with null meaning the device can go down. The order of the probes stays the same. A stale route is deleted first. Then the route is added, and if that fails, the skip reason keeps the old wording about root, `CAP_NET_ADMIN` and iproute2, with the failed step named. If the add succeeds, I ping, and then always try the delete. That preserves the non-short-circuit `&` of the present code, which exists so the delete runs whatever the ping says.

A failed delete takes precedence in the reason, because it affects the machine beyond this run. The message gives the exact `ip route del unreachable 127.0.0.2/32 table local` command to clean up. The command is simply the one `Route` already builds. Otherwise, if the ping was answered, the reason says that 127.0.0.2 still answers pings with the unreachable route in place. The constructor sets `Skip` only when the reason is non-null, so on a capable machine no test is skipped, as today.

As a second example, consider a container running as root that has iproute2 but routes loopback so that the ping still gets through. Today every reboot job is skipped with "needs root with CAP_NET_ADMIN and iproute2", which is confusing on a root shell. With the new lines the skip reads "… it still answers pings with an unreachable route in place". On a machine without `ip`, `Route` catches the start failure and returns false, and the reason names the failed add together with the root and iproute2 requirement.

The doc comments get matching sentences. The device comment says that a start which fails reports the options, exit state and output. The reboot comment says that the skip reason names the step that failed. The public members `Start`, `Stop`, `Logged`, `Log`, `Root` and `LastTool`, and the attribute's name, are unchanged. Every existing call keeps compiling and behaves as before on the success path.

A test that pins this down would start the fixture with a deliberately broken setup, such as a misspelt option the stub rejects. It would check that the assertion message contains the options and "exited with code". On an unprivileged machine, a reboot fact should show the add-failure reason in the runner's skip list.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UpdateOptionPrireren;
 using UpdateOptionPrireren.CommonTools;
@@ -12,13 +13,15 @@
 {
     /// <summary>
     /// Starts stubs/PrirerenDevice (the stand-in device on 127.0.0.2, ports 22/23/21) with the given options and
-    /// keeps the commands it logs; a start with other options replaces the running one.
+    /// keeps the commands it logs; a start with other options replaces the running one. A start that fails says
+    /// why: the options, whether the device exited (and with which code) and what it wrote to its output and errors.
     /// </summary>
     public sealed class StandInDevice : IDisposable
     {
         private static Process _process;
         private static string _options;
         public static readonly List<string> Log = new List<string>();
+        private static readonly List<string> Errors = new List<string>();
 
         /// <summary>The tool of the last device job (the firmware update).</summary>
         public static UpdatePrireren LastTool;
@@ -31,7 +34,11 @@
             Stop();
             Root = Path.Combine(Path.GetTempPath(), "prireren-device-" + Guid.NewGuid().ToString("N"));
             string dll = Path.Combine(Packages.RepoRoot, "stubs/PrirerenDevice/bin/Debug/net10.0/PrirerenDevice.dll");
-            _process = new Process { StartInfo = new ProcessStartInfo("dotnet", "\"" + dll + "\" --root \"" + Root + "\" " + options) { UseShellExecute = false, RedirectStandardOutput = true } };
+            Assert.True(File.Exists(dll), "the stand-in device is not built: " + dll + " is missing (build stubs/PrirerenDevice first)");
+            int firstLine;
+            lock (Log) firstLine = Log.Count;
+            lock (Errors) Errors.Clear();
+            _process = new Process { StartInfo = new ProcessStartInfo("dotnet", "\"" + dll + "\" --root \"" + Root + "\" " + options) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
             var started = new ManualResetEventSlim();
             _process.OutputDataReceived += (s, e) =>
             {
@@ -39,15 +46,46 @@
                 if (e.Data != null && e.Data.StartsWith("PrireRen stand-in"))
                     started.Set();
             };
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (Errors) Errors.Add(e.Data);
+            };
             _process.Start();
             _process.BeginOutputReadLine();
-            Assert.True(started.Wait(30000), "the stand-in device did not start");
+            _process.BeginErrorReadLine();
+            if (!started.Wait(30000))
+                Assert.True(false, StartFailure(options, firstLine));
             _options = options;
         }
 
         public static bool Logged(string text)
         {
             lock (Log) return Log.Exists(l => l.Contains(text));
+        }
+
+        private static string StartFailure(string options, int firstLine)
+        {
+            var text = new StringBuilder("the stand-in device did not start within 30 s (options: " + options + ")");
+            if (_process.HasExited)
+                text.Append("; it exited with code ").Append(_process.ExitCode);
+            else
+                text.Append("; it is still running but never announced itself");
+            AppendLines(text, "output", Log, firstLine);
+            AppendLines(text, "errors", Errors, 0);
+            return text.ToString();
+        }
+
+        private static void AppendLines(StringBuilder text, string heading, List<string> lines, int first)
+        {
+            text.Append(Environment.NewLine).Append(heading).Append(':');
+            lock (lines)
+            {
+                if (first >= lines.Count)
+                    text.Append(" (none)");
+                for (int i = first; i < lines.Count; i++)
+                    text.Append(Environment.NewLine).Append("  ").Append(lines[i]);
+            }
         }
 
         public static void Stop()
@@ -73,20 +111,27 @@
     /// <summary>
     /// A device job that reboots the device. The stand-in can only go down where it may add a route (root with
     /// CAP_NET_ADMIN and iproute2) that stops the pings; elsewhere the tool would wait out its time-outs of 3 to 10
-    /// minutes for each reboot, so the job is skipped there.
+    /// minutes for each reboot, so the job is skipped there, with the step that failed as the reason.
     /// </summary>
     public sealed class RebootFactAttribute : FactAttribute
     {
-        private static readonly Lazy<bool> DeviceCanGoDown = new Lazy<bool>(() =>
+        private static readonly Lazy<string> WhyDeviceCannotGoDown = new Lazy<string>(() =>
         {
             Route("del"); // left by a device stopped while down
-            return Route("add") && !CommunicationUtils.PingHost("127.0.0.2") & Route("del");
+            if (!Route("add"))
+                return "the stand-in device can't take 127.0.0.2 away here: adding an unreachable route failed (needs root with CAP_NET_ADMIN and iproute2)";
+            bool answers = CommunicationUtils.PingHost("127.0.0.2");
+            if (!Route("del"))
+                return "the stand-in device can't take 127.0.0.2 away here: the unreachable route could not be removed again (remove it with 'ip route del unreachable 127.0.0.2/32 table local')";
+            if (answers)
+                return "the stand-in device can't take 127.0.0.2 away here: it still answers pings with an unreachable route in place";
+            return null;
         });
 
         public RebootFactAttribute()
         {
-            if (!DeviceCanGoDown.Value)
-                Skip = "the stand-in device can't take 127.0.0.2 away here (needs root with CAP_NET_ADMIN and iproute2)";
+            if (WhyDeviceCannotGoDown.Value != null)
+                Skip = WhyDeviceCannotGoDown.Value;
         }
 
         private static bool Route(string verb)
